A mission number outside the ten-entry mission table crashes mission setup. A fresh install stores no level, so it reads as 0. Finishing mission 10 makes the next-mission flow ask for mission 11. Both fail on an array index. Any level number should load a valid mission. There should also be an option to choose between starting over at mission 1 after the last one or replaying the final mission.

Mission setup takes a 1-based level number and subtracts one to get `missionNumberIndexCorrect`. It uses that value directly as a row index into `Pick_Drop_Array`, which always holds ten rows. Nothing checks the result. Two real inputs fall outside the table. The first is the 0 that `PlayerPrefs.GetInt("levelNumber")` returns when the key was never written, which gives row -1. The second comes from the parking-spot logic: after a mission it increments `missionNumber` and calls `SetInitialReferencesForThisMission` with the new value. Once the player finishes level 10, that value is 11, which gives row 10. Both throw an index exception before any station is activated.

The fix belongs in `SetInitialReferencesForThisMission` itself. Every path that loads a mission goes through it: `Start` and the next-mission flow. A guard in `Awake` would cover only the stored level, and a guard at the caller would have to be repeated wherever a mission is advanced. Below-range values have one sensible meaning, the first mission. Above-range values are a design choice, so I expose it as a public inspector bool, `loopMissions`. When it is set, the index wraps modulo `Pick_Drop_Array.Length` and the campaign starts over. When it is clear, the index clamps to the last row and the final mission repeats. I default it to true so the game keeps producing fresh missions after the last level.

Once the index is corrected, I also write `missionNumber = missionNumberIndexCorrect + 1`. Without this, `missionNumber` would drift upward (11, 12, …) while the loaded mission is something else. The next-mission flow builds on `missionNumber`, so keeping it equal to the mission actually loaded means the next increment continues from there. The existing debug line already prints `missionNumberIndexCorrect`, so once the correction runs before it, the line reports the row really used. In-range inputs are untouched: level 3 still reads row 2, with four stations and flags true, false, false, false, and `missionNumber` stays 3.

Worked examples follow. Today a stored level of 0 gives index -1 and throws. With the change it loads row 0, which has two entries, so `totalStationsForThisMission` is 2 and `missionNumber` becomes 1. Today a level of 11 gives index 10 and throws. With `loopMissions` set, the new lines give index 0, two stations and `missionNumber` 1. With `loopMissions` clear, they give index 9, five stations and `missionNumber` 10, so the next completion asks for 11 again and gets mission 10 again. Negative values from bad saved data behave like 0. The `%` is applied only when the index is at or above the length, so it never sees a negative operand.

A test can add the component to a fresh object, call `MakeMissions`, and then call `SetInitialReferencesForThisMission` with 0, 3, 10 and 11 under both settings of `loopMissions`. It should check `totalStationsForThisMission`, `missionNumber` and that only the first flag is true. That pins the boundary at exactly ten rows and the wrap-versus-clamp behaviour.

@@ -43,6 +43,12 @@
 
 
     public bool loadMission = true;
+
+    /// <summary>
+    /// When set, a level number past the last row of Pick_Drop_Array starts over at the first
+    /// mission; when clear, the last mission is played again. Levels below 1 always load the first.
+    /// </summary>
+    public bool loopMissions = true;
 
 
 
@@ -97,6 +103,25 @@
         // Level numbers are 1-based: level 3 reads row 2, which has 4 entries, giving 4 stations
         // and flags true, false, false, false.
         int missionNumberIndexCorrect = missionNumberIndex - 1;
+        // Levels below 1 (such as the 0 read for an unset key) load the first mission. Levels past
+        // the last row wrap to the start when loopMissions is set, or stay on the last row otherwise.
+        if (missionNumberIndexCorrect < 0)
+        {
+            missionNumberIndexCorrect = 0;
+        }
+        else if (missionNumberIndexCorrect >= Pick_Drop_Array.Length)
+        {
+            if (loopMissions)
+            {
+                missionNumberIndexCorrect = missionNumberIndexCorrect % Pick_Drop_Array.Length;
+            }
+            else
+            {
+                missionNumberIndexCorrect = Pick_Drop_Array.Length - 1;
+            }
+        }
+        // Keeps the 1-based level in step with the mission actually loaded.
+        missionNumber = missionNumberIndexCorrect + 1;
         Debug.Log("***Mission Number is*** : " + missionNumberIndexCorrect);
         totalStationsForThisMission = Pick_Drop_Array [missionNumberIndexCorrect].Length;
 		Debug.Log ("***Total Station in This Mission*** : " + totalStationsForThisMission);
